Adding, deleting, moving or clearing grid rows does not set off a recalculation by itself; results stay stale until somebody edits a cell. A tab should be able to ask, when it starts watching a collection, that such row edits recalculate too, with neither a sender nor a property given to its callback. Tabs that do not ask must keep today's behaviour.

WatchCollection attaches a single handler to the collection, and all that handler does is pass items on to Watch. So the collection event keeps new rows watched but never starts a pass itself. A grid whose totals depend on which rows exist is therefore out of date the moment a row goes in or out, and stays so until a watched property happens to change. Deletion is the clearest case, because no later typing in the deleted row will put the result right.

Take a collection with two rows of length 100 and 250, and a callback that sums them. After WatchCollection(rows), calling rows.RemoveAt(1) invokes no callback today, so a displayed sum of 350 remains although only 100 is left. With WatchCollection(rows, runOnEdit: true), the same RemoveAt invokes the callback once with null and null, and the sum becomes 100. With plain WatchCollection(rows) the outcome after my change is still no callback, because the new parameter defaults to false.

I make it opt-in because some tabs probably run their own pass after adding or deleting a row, and a silent second one would be a surprise. I also prefer a second handler over a condition inside OnCollectionChanged: one LiveRecalc can watch several collections, so a condition there would need to remember which of them asked. The subscription itself carries that fact. Passing nulls fits, since no single row changed a property, and one tab already calls Run(null, null) directly. Any other tab that turns this on has to check that its callback copes with a null sender.

Order matters a little. The new handler goes on after OnCollectionChanged, so an added row is already watched when the pass starts. Each handler is detached before it is attached again, so repeated calls do not double the passes, and a later call without the option switches it off. Clearing raises a reset event that lists no items, which is harmless here because the new handler ignores the event arguments. Filling a collection row by row would mean one pass per row; a Suppress handle around the fill should hide those, and the caller then runs one pass itself. The real restriction is that ObservableCollection throws if its contents are changed during its own event while more than one handler is attached, so a callback used with this option must not add or remove rows in that collection. I state that in the parameter's documentation.

A test should pin down that add, remove, replace, move and clear each give exactly one callback with two nulls when the option is on, and none when it is off. It should also call WatchCollection twice with the option and still expect one callback per edit, then call it without the option and expect none. Finally, a row added with the option on should still trigger the callback when one of its own properties changes.

@@ -70,13 +70,26 @@
     /// <see cref="WatchAll{T}"/> plus a <see cref="INotifyCollectionChanged.CollectionChanged"/>
     /// subscription, so rows added later are watched as well.
     /// </summary>
-    public void WatchCollection<T>(ObservableCollection<T> rows) where T : INotifyPropertyChanged
+    /// <param name="rows">The grid rows to watch.</param>
+    /// <param name="runOnEdit">
+    /// True to also run the recalculation, with no sender and no property, whenever rows are
+    /// added, removed, replaced, moved or cleared. The callback must then not add or remove
+    /// rows of the same collection, because <see cref="ObservableCollection{T}"/> throws when
+    /// it is changed during its own event with several handlers attached. When the same
+    /// collection is passed again, the latest value applies.
+    /// </param>
+    public void WatchCollection<T>(ObservableCollection<T> rows, bool runOnEdit = false)
+        where T : INotifyPropertyChanged
     {
         WatchAll(rows);
-        // Same remove-then-add pattern, so calling this again does not double the collection
-        // handler.
+        // Same remove-then-add pattern, so calling this again does not double either handler.
         rows.CollectionChanged -= OnCollectionChanged;
         rows.CollectionChanged += OnCollectionChanged;
+        // Attached after OnCollectionChanged, so added rows are already watched when the pass
+        // runs.
+        rows.CollectionChanged -= OnCollectionEdited;
+        if (runOnEdit)
+            rows.CollectionChanged += OnCollectionEdited;
     }
 
     /// <summary>
@@ -104,6 +117,13 @@
             Watch(item as INotifyPropertyChanged);
     }
 
+    private void OnCollectionEdited(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // No single row changed a property here, so the callback gets neither a sender nor a
+        // property. Run still drops the call during a pass or while a Suppress handle is open.
+        Run();
+    }
+
     private sealed class Release : IDisposable
     {
         private readonly LiveRecalc _owner;
